The module declares one exported registration per text gadget, each naming an exporter type and the gadget type it handles. These rows are nearly identical, so a new one is easily made by copying a neighbour. If only one of the two types is then changed, the code still compiles and the application starts with a contradictory list. Starting the module should fail when a gadget is registered with two different exporters, or an exporter with two different gadgets. The error should name every such clash at once, and nothing should be registered before it. A consistent list must behave as it does today.

The module holds fourteen exported fields of type TextGadgetExportRegistration. Each one calls the constructor with an exporter type and a gadget type, both given through typeof. The rows differ only in the field name and those two types, and the lines are long, so the part that matters sits far to the right.

The compiler offers no help with a wrong pair. Both arguments are plain Type values, so any two types fit. If someone copies a row, renames the field and changes only one of the types, the result builds cleanly. Nothing in these lines compares one registration with another, and Initialize goes straight to its own registrations without looking at the fields.

The likely slip comes in two forms. In the first, the exporter is changed and the gadget stays as copied, so one gadget ends up with two exporters. In the second, the gadget is changed and the exporter stays, so one exporter is named for two gadgets. In both cases the intended pair is missing as well. How the consumer of these exports picks among two candidates still has to be checked, but neither outcome is what the author of the row means.

I want the check to follow from declaring a row, not from a second list that someone must keep up to date. An enumeration of the fields inside Initialize would work today, but a forgotten entry there would go unnoticed, which is the same kind of mistake again. So each field gets its registration from a small factory, TextGadgetPairs.Create, which records the two types and then calls the same constructor with the same arguments in the same order. The fields keep their names, their type and their Export attribute, so what is contributed to composition is unchanged.

A naming rule looks tempting as an alternative, since most exporters are called after their gadget. The existing names rule it out: HmiTemplatetGadgetExporter handles HmiTemplateGadget, and BoolTpgGadgetExporter handles BoolTPGGadget. A rule with exceptions for spelling and casing would be weaker than comparing the pairs with each other, and it would reject rows that are perfectly correct.

The factory keeps two dictionaries, one from gadget to exporter and one from exporter to gadget. A type seen for the first time is stored with its partner. A type seen again with the same partner is accepted. A type seen again with a different partner produces a sentence naming all three types. Both directions are needed, because each form of the slip shows up in only one of them.

Take the analog indicator row with its gadget left as AlarmPointGadget. Under the present lines this simply constructs a registration for AnalogIndicatorGadgetExporter and AlarmPointGadget, next to the correct one for AlarmPointGadgetExporter, and Initialize runs to its end. With the check, Initialize throws an InvalidOperationException whose text contains "AlarmPointGadget is registered with both AlarmPointGadgetExporter and AnalogIndicatorGadgetExporter."

Now take the opposite slip, where the digital setter row keeps DigitalIndicatorGadgetExporter but names DigitalSetterGadget. The gadget dictionary sees nothing odd, as DigitalSetterGadget appears once. The exporter dictionary does, and the text contains "DigitalIndicatorGadgetExporter is registered with both DigitalIndicatorGadget and DigitalSetterGadget." The list as it stands has fourteen distinct exporters and fourteen distinct gadgets, so it yields no clash and Initialize goes on as before.

I collect the clashes and throw from Initialize instead of throwing at the first one inside the factory. The factory runs in field initializers, so an exception there would come out of the construction of Module, where the composition container would probably wrap it in its own failure. It would also stop at the first clash. Throwing from Initialize gives one plain message with all of them. The check is the first statement, ahead of the serializer table, the view mapping and the template hooks, so a bad list leaves none of those half done.

The recorded state has to be static, because an instance field initializer cannot use other instance members. That means it is shared if Module is constructed more than once, which may happen if the host and the composition container each make their own instance. Accepting a repeated identical pair is what keeps this harmless: a second instance walks through the same rows and adds nothing. A clash is also stored only once, so its sentence does not repeat in the message.

The price of that tolerance is that a row copied with both types untouched is not detected, as it looks exactly like a second instance of the module. Telling the two apart would need the field name in every call, which is one more thing to copy wrongly. I leave that case alone and keep the promise to differing partners only.

I put the state in a nested class and not directly in Module. Module already has a static field whose initializer creates the conversion task for the solution validator. If constructing Module touched a static field of Module itself, the type initializer would have to run then, and the task could be created earlier than it is now. A separate nested class has its own initializer and leaves that timing alone. A lock around the dictionaries and the list covers the case where instances are built on different threads; it costs next to nothing for fourteen rows.

The messages stay in plain English and do not go through gettext, since they are addressed to whoever maintains the rows and not to a user of the editor. InvalidOperationException fits, because the module is asked to start in a state that does not allow it. What the host does with an exception out of Initialize still has to be checked; I want it to be loud. The page views and the property grid rule that read the text template and associated PLC properties do not depend on any of this. The comments on the file, the module and the rows change too, so that they mention the check.

A test should construct Module, call Initialize and expect no exception, then do the same with a second instance to pin down that repeated identical pairs are fine. The failing side is harder to reach, because the factory is private to the module; temporarily altering one type in a row is enough to see each of the two messages. If the check ever grows, moving the factory out so that it can be fed made-up pairs would be the natural next step, but for a single list I prefer to keep it next to the rows it guards.

@@ -5,9 +5,11 @@
  * fills the XML serializer's identification table, maps the page to its view, and hooks template
  * extraction and update routines for the page type. The module's fields are MEF exports that
  * contribute a light theme, a dark theme, one registration per text gadget and a solution
- * validator task.
+ * validator task. Before anything else, Initialize checks that the text gadget registrations do
+ * not contradict each other and throws when they do.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
@@ -88,13 +90,18 @@
   }
 
   /// <summary>
-  /// Initialize performs registrations with shared application services, while the Export-marked
-  /// fields are supplied through MEF composition.
+  /// Initialize checks the text gadget registrations and then performs registrations with shared
+  /// application services, while the Export-marked fields are supplied through MEF composition.
   /// </summary>
   public class Module : IModule
   {
+    /// <exception cref="InvalidOperationException">
+    /// The text gadget registrations below contradict each other.
+    /// </exception>
     public void Initialize()
     {
+      // Comes first, so that a contradictory list leaves none of the registrations below half done.
+      TextGadgetPairs.ThrowOnConflicts();
       // Populates the abstract object identification table of RalrovoXmlSerializer, which the XML
       // persistence layer uses.
       RALROVO.Core.Persistence.Xml.RalrovoXmlSerializer.PopulateAbstractObjectIdentificationTable();
@@ -120,36 +127,37 @@
 
     /// <summary>
     /// Each registration pairs an exporter type from TextGadgetExport with the gadget type it
-    /// handles; a new text gadget needs its own exported pair.
-    /// </summary>
-    [Export]
-    TextGadgetExportRegistration m_AlarmStatusGadgetRegistration = new TextGadgetExportRegistration( typeof( HmiGraphicEditor.Text.TextGadgetExport.AlarmStatusGadgetExporter ), typeof( AlarmStatusGadget ) );
-    [Export]
-    TextGadgetExportRegistration m_AlarmPointGadgetRegistration = new TextGadgetExportRegistration( typeof( HmiGraphicEditor.Text.TextGadgetExport.AlarmPointGadgetExporter ), typeof( AlarmPointGadget ) );
-    [Export]
-    TextGadgetExportRegistration m_AnalogIndicatorGadgetRegistration = new TextGadgetExportRegistration( typeof( HmiGraphicEditor.Text.TextGadgetExport.AnalogIndicatorGadgetExporter ), typeof( AnalogIndicatorGadget ) );
-    [Export]
-    TextGadgetExportRegistration m_AnalogSetterGadgetRegistration = new TextGadgetExportRegistration( typeof( HmiGraphicEditor.Text.TextGadgetExport.AnalogSetterGadgetExporter ), typeof( AnalogSetterGadget ) );
-    [Export]
-    TextGadgetExportRegistration m_StaticTextGadgetRegistration = new TextGadgetExportRegistration( typeof( HmiGraphicEditor.Text.TextGadgetExport.StaticTextGadgetExporter ), typeof( StaticTextGadget ) );
-    [Export]
-    TextGadgetExportRegistration m_HmiTemplateGadgetRegistration = new TextGadgetExportRegistration( typeof( HmiGraphicEditor.Text.TextGadgetExport.HmiTemplatetGadgetExporter ), typeof( HmiTemplateGadget ) );
-    [Export]
-    TextGadgetExportRegistration m_BoolTpgGadgetRegistration = new TextGadgetExportRegistration( typeof( HmiGraphicEditor.Text.TextGadgetExport.BoolTpgGadgetExporter ), typeof( BoolTPGGadget ) );
-    [Export]
-    TextGadgetExportRegistration m_IntTpgGadgetRegistration = new TextGadgetExportRegistration( typeof( HmiGraphicEditor.Text.TextGadgetExport.IntTpgGadgetExporter ), typeof( IntTPGGadget ) );
-    [Export]
-    TextGadgetExportRegistration m_RealTpgGadgetRegistration = new TextGadgetExportRegistration( typeof( HmiGraphicEditor.Text.TextGadgetExport.RealTpgGadgetExporter ), typeof( RealTPGGadget ) );
-    [Export]
-    TextGadgetExportRegistration m_LoginGadgetRegistration = new TextGadgetExportRegistration( typeof( HmiGraphicEditor.Text.TextGadgetExport.LoginGadgetExporter ), typeof( LoginGadget ) );
-    [Export]
-    TextGadgetExportRegistration m_DigitalIndicatorGadgetRegistration = new TextGadgetExportRegistration( typeof( HmiGraphicEditor.Text.TextGadgetExport.DigitalIndicatorGadgetExporter ), typeof( DigitalIndicatorGadget ) );
-    [Export]
-    TextGadgetExportRegistration m_DigitalSetterGadgetRegistration = new TextGadgetExportRegistration( typeof( HmiGraphicEditor.Text.TextGadgetExport.DigitalSetterGadgetExporter ), typeof( DigitalSetterGadget ) );
-    [Export]
-    TextGadgetExportRegistration m_SystemDateTimeIndicatorGadgetRegistration = new TextGadgetExportRegistration( typeof( HmiGraphicEditor.Text.TextGadgetExport.SystemDateTimeIndicatorGadgetExporter ), typeof( SystemDateTimeIndicatorGadget ) );
-    [Export]
-    TextGadgetExportRegistration m_SystemDateTimeSetterGadgetRegistration = new TextGadgetExportRegistration( typeof( HmiGraphicEditor.Text.TextGadgetExport.SystemDateTimeSetterGadgetExporter ), typeof( SystemDateTimeSetterGadget ) );
+    /// handles; a new text gadget needs its own exported pair. The pairs go through TextGadgetPairs,
+    /// so that Initialize notices a copied row in which only one of the two types was changed.
+    /// </summary>
+    [Export]
+    TextGadgetExportRegistration m_AlarmStatusGadgetRegistration = TextGadgetPairs.Create( typeof( HmiGraphicEditor.Text.TextGadgetExport.AlarmStatusGadgetExporter ), typeof( AlarmStatusGadget ) );
+    [Export]
+    TextGadgetExportRegistration m_AlarmPointGadgetRegistration = TextGadgetPairs.Create( typeof( HmiGraphicEditor.Text.TextGadgetExport.AlarmPointGadgetExporter ), typeof( AlarmPointGadget ) );
+    [Export]
+    TextGadgetExportRegistration m_AnalogIndicatorGadgetRegistration = TextGadgetPairs.Create( typeof( HmiGraphicEditor.Text.TextGadgetExport.AnalogIndicatorGadgetExporter ), typeof( AnalogIndicatorGadget ) );
+    [Export]
+    TextGadgetExportRegistration m_AnalogSetterGadgetRegistration = TextGadgetPairs.Create( typeof( HmiGraphicEditor.Text.TextGadgetExport.AnalogSetterGadgetExporter ), typeof( AnalogSetterGadget ) );
+    [Export]
+    TextGadgetExportRegistration m_StaticTextGadgetRegistration = TextGadgetPairs.Create( typeof( HmiGraphicEditor.Text.TextGadgetExport.StaticTextGadgetExporter ), typeof( StaticTextGadget ) );
+    [Export]
+    TextGadgetExportRegistration m_HmiTemplateGadgetRegistration = TextGadgetPairs.Create( typeof( HmiGraphicEditor.Text.TextGadgetExport.HmiTemplatetGadgetExporter ), typeof( HmiTemplateGadget ) );
+    [Export]
+    TextGadgetExportRegistration m_BoolTpgGadgetRegistration = TextGadgetPairs.Create( typeof( HmiGraphicEditor.Text.TextGadgetExport.BoolTpgGadgetExporter ), typeof( BoolTPGGadget ) );
+    [Export]
+    TextGadgetExportRegistration m_IntTpgGadgetRegistration = TextGadgetPairs.Create( typeof( HmiGraphicEditor.Text.TextGadgetExport.IntTpgGadgetExporter ), typeof( IntTPGGadget ) );
+    [Export]
+    TextGadgetExportRegistration m_RealTpgGadgetRegistration = TextGadgetPairs.Create( typeof( HmiGraphicEditor.Text.TextGadgetExport.RealTpgGadgetExporter ), typeof( RealTPGGadget ) );
+    [Export]
+    TextGadgetExportRegistration m_LoginGadgetRegistration = TextGadgetPairs.Create( typeof( HmiGraphicEditor.Text.TextGadgetExport.LoginGadgetExporter ), typeof( LoginGadget ) );
+    [Export]
+    TextGadgetExportRegistration m_DigitalIndicatorGadgetRegistration = TextGadgetPairs.Create( typeof( HmiGraphicEditor.Text.TextGadgetExport.DigitalIndicatorGadgetExporter ), typeof( DigitalIndicatorGadget ) );
+    [Export]
+    TextGadgetExportRegistration m_DigitalSetterGadgetRegistration = TextGadgetPairs.Create( typeof( HmiGraphicEditor.Text.TextGadgetExport.DigitalSetterGadgetExporter ), typeof( DigitalSetterGadget ) );
+    [Export]
+    TextGadgetExportRegistration m_SystemDateTimeIndicatorGadgetRegistration = TextGadgetPairs.Create( typeof( HmiGraphicEditor.Text.TextGadgetExport.SystemDateTimeIndicatorGadgetExporter ), typeof( SystemDateTimeIndicatorGadget ) );
+    [Export]
+    TextGadgetExportRegistration m_SystemDateTimeSetterGadgetRegistration = TextGadgetPairs.Create( typeof( HmiGraphicEditor.Text.TextGadgetExport.SystemDateTimeSetterGadgetExporter ), typeof( SystemDateTimeSetterGadget ) );
 
     /// <summary>
     /// Being static, the validator task is created once per class; the attribute gives it two
@@ -157,5 +165,62 @@
     /// </summary>
     [SolutionValidatorExport( "TextMenuToTextMenuPageConversionTask" , "TerminalCapabilitiesUpdateFix")]
     static readonly SolutionValidatorTask m_TextMenuToTextMenuPageConversionTask = TextMenuToTextMenuPageConversionTask.Create();
+
+    /// <summary>
+    /// Creates the text gadget registrations and remembers their types. The state lives in a class
+    /// of its own so that constructing Module does not force the validator task above to be created.
+    /// </summary>
+    private static class TextGadgetPairs
+    {
+      private static readonly object m_Lock = new object();
+      private static readonly Dictionary<Type, Type> m_ExporterByGadget = new Dictionary<Type, Type>();
+      private static readonly Dictionary<Type, Type> m_GadgetByExporter = new Dictionary<Type, Type>();
+      private static readonly List<string> m_Conflicts = new List<string>();
+
+      /// <summary>
+      /// Records the pair in both directions and returns its registration.
+      /// </summary>
+      public static TextGadgetExportRegistration Create( Type exporterType, Type gadgetType )
+      {
+        lock( m_Lock )
+        {
+          Record( m_ExporterByGadget, gadgetType, exporterType );
+          Record( m_GadgetByExporter, exporterType, gadgetType );
+        }
+        return new TextGadgetExportRegistration( exporterType, gadgetType );
+      }
+
+      /// <summary>
+      /// Reports all conflicts found so far in a single exception.
+      /// </summary>
+      public static void ThrowOnConflicts()
+      {
+        lock( m_Lock )
+        {
+          if( m_Conflicts.Count > 0 )
+            throw new InvalidOperationException( "Conflicting text gadget registrations: " + string.Join( " ", m_Conflicts ) );
+        }
+      }
+
+      /// <summary>
+      /// Meeting the same pair again is no conflict, since every instance of Module runs through the
+      /// whole list.
+      /// </summary>
+      private static void Record( Dictionary<Type, Type> partners, Type key, Type partner )
+      {
+        Type recorded;
+        if( !partners.TryGetValue( key, out recorded ) )
+        {
+          partners.Add( key, partner );
+          return;
+        }
+        if( recorded == partner )
+          return;
+
+        string conflict = string.Format( "{0} is registered with both {1} and {2}.", key.Name, recorded.Name, partner.Name );
+        if( !m_Conflicts.Contains( conflict ) )
+          m_Conflicts.Add( conflict );
+      }
+    }
   }
 }
